The publish list's height is calculated from fixed numbers (a 784-pixel designer height minus 76 pixels per hidden item) instead of from the items that are actually shown. If a destination's height changes in the designer, the bottom item and the Redo/Cancel buttons can overlap, or an empty band can appear. The items the arithmetic treats as hidden (Showmore always, QGen outside the qgen build) are also never hidden by the form itself. The form should show exactly the destinations that apply and size itself around them, keeping today's spacing.

Today `InitHeight` does two separate jobs that only agree by coincidence. First it counts "invisible" controls: `dstShowmore` always, plus `dstQGen` when `AppConfig.AppType` is not "qgen". It then sets `this.Height` to `DpiHelper.GetScaledValue(784, ScaleXY.Y) - DpiHelper.GetScaledValue(76, ScaleXY.Y) * invisibleControls.Count`. Second, it stacks a different list of controls from 28 scaled pixels down, advancing by each control's own `Height`.

So the height assumes every item is a 76-pixel slot, while the stacking uses the real heights. Those two can drift apart without anything noticing.

The constants show the intended geometry. 784 equals 28 + 9 × 76 + 15 + 32 + 25: a 28-pixel top margin, nine 76-pixel items, a 15-pixel gap, the 32-pixel buttons and a 25-pixel bottom margin.

- **Non-qgen build:** the form is 632 tall and the buttons sit at 575. The seventh item ends at 28 + 7 × 76 = 560, which leaves the same 15-pixel gap.
- **Taller items:** if the items become 80 pixels tall, the stack ends at 28 + 560 = 588. The height stays 632 and the buttons stay at 575, so the Dropbox item runs under them.
- **Shorter items:** shorter items leave a band of blank space instead.

There is a second weakness. Both counted items are only assumed to be hidden. `dstShowmore` is never given `Visible = false` here, and in a non-qgen build `dstQGen` is not switched off either. The code sets `dstQGen.Visible = true` only in the qgen case. Both are probably hidden in the designer, but the layout's correctness depends on that staying true elsewhere.

I want a single source of truth: an ordered list of all nine destinations and one predicate that says which are offered. A new private `IsDestinationShown` method returns false for `dstShowmore`, returns `AppConfig.AppType == "qgen"` for `dstQGen`, and returns true for the rest.

`InitHeight` then walks the ordered list. For each item it sets `Visible` from the predicate and sums the heights of the shown ones. The form height becomes the scaled top margin, plus that sum, plus the scaled list-to-buttons gap, plus `btnRedo.Height`, plus the scaled bottom margin. The button placement keeps its formula, `this.Height - bottom margin - btnRedo.Height`.

The three spacing values get named constants, `ListTopMargin`, `ListToButtonsGap` and `ButtonsBottomMargin`. That way the height and the stacking read the same numbers rather than repeating literals.

I considered a smaller fix: keep the 784/76 arithmetic and just set `Visible` on the counted controls. That would fix the second weakness but keep the first, since the height would still ignore real item heights.

I also considered measuring the stack's end and adding a gap after placing everything. The trouble is that the present order sets the height before positioning the buttons and items. I keep that order, in case any control is anchored to the bottom edge and would move when the form is resized. So I sum the heights in a first pass, set `Height`, place the buttons, and then stack the collected visible items in a second pass.

Ordering stays as it is. The qgen build moves `dstQGen` to the front, now by removing it from its last slot and inserting it at position 0. The remaining order is Video file, GIF file, Edit, YouTube, Vimeo, Google Drive, Dropbox. `dstShowmore` sits in the list between Edit and YouTube only so that it receives `Visible = false`; it never takes a slot.

The predicate deliberately does not read `c.Visible`. A child's `Visible` getter reports false until the form itself is shown, so it cannot be trusted inside the constructor.

Worked examples at 96 DPI, assuming 76-pixel items as the old slot arithmetic implies:

- **Non-qgen build:** the new height is 28 + 532 + 15 + 32 + 25 = 632, the buttons land at 575, and the items run from 28 to 560, exactly as today.
- **qgen build:** the old code gives 784 − 76 = 708 with buttons at 651. The new code gives 28 + 8 × 76 + 15 + 32 + 25 = 708 and 651, again identical.
- **80-pixel items, non-qgen:** the new code gives 28 + 560 + 15 + 32 + 25 = 660 with buttons at 603, 15 pixels below the last item. The old code gave the overlap described above.

At higher DPI the two formulas can differ by a pixel or two. The old one subtracts scaled 76 values, while the new one adds the controls' actual auto-scaled heights. The new result is the one that matches what is drawn.

Two comments become false and need updating. The header says the constructor "resizes the form and restacks the items"; it should say it shows only the applicable destinations and sizes the form to fit them. The constructor comment says layout changes belong in `InitHeight` rather than the designer, but item heights from the designer now drive the form height.

`BottomPanelHeight` stays at scaled 57. The public surface is untouched: `SelectedPublishType`, `SelectedPublishTypeChanged` and `RedoSelected`.

A test should pin down several things for both app types:

- the form height at 96 DPI (632 and 708);
- that the button tops sit 25 pixels above the bottom edge;
- that `dstShowmore` always ends up with `Visible` false;
- that `dstQGen` is hidden outside the qgen build and placed at the top inside it;
- that consecutive visible items touch with no gap.

@@ -3,9 +3,9 @@
  * the editor, upload targets) plus Redo and Cancel buttons, and reports the user's choice to the
  * owner. Clicking a destination hides the form, stores the matching PublishType (which raises
  * SelectedPublishTypeChanged) and then closes. Redo sets RedoSelected before closing, and Cancel
- * just closes. The constructor builds the controls, applies themed colours and images, resizes the
- * form and restacks the items for the current AppConfig.AppType, and then replaces the designer
- * texts with localized strings.
+ * just closes. The constructor builds the controls, applies themed colours and images, shows only
+ * the destinations that apply to the current AppConfig.AppType, stacks them and sizes the form to
+ * fit them, and then replaces the designer texts with localized strings.
  */
 using Zenvitor.OnlineRecorder.Controls;
 using System;
@@ -46,14 +46,22 @@
         /// </summary>
         public bool RedoSelected { get; private set; }
 
+        /// <summary>
+        /// Spacing of the destination list in 96-DPI pixels, scaled before use: the gap above the
+        /// first item, the gap between the last item and the buttons, and the gap below the buttons.
+        /// </summary>
+        private const int ListTopMargin = 28;
+        private const int ListToButtonsGap = 15;
+        private const int ButtonsBottomMargin = 25;
+
         public PublishSelectForm()
         {
             // Must run first, because the later steps use the controls it creates.
             this.InitializeComponent();
 
             this.LoadVisualStyles();
-            // Overrides the designer's fixed height and positions, so layout changes belong in
-            // InitHeight rather than the designer.
+            // Shows only the destinations that apply, stacks them and sizes the form to fit their
+            // designer heights, so resizing an item in the designer resizes the form with it.
             this.InitHeight();
             this.OnLanguageChanged();
         }
@@ -162,35 +170,43 @@
 
         private void InitHeight()
         {
-            // dstShowmore is always counted as hidden; dstQGen is hidden unless the app type is
-            // "qgen".
-            List<Control> invisibleControls = new List<Control>();
-            invisibleControls.Add(dstShowmore);
-
-            if (AppConfig.AppType != "qgen")
-            {
-                invisibleControls.Add(dstQGen);
-            }
-
-            // Starts from the designer height of 784 and removes one 76-pixel slot per hidden
-            // item; at 96 DPI with two hidden items, that is 784 - 2 * 76 = 632.
-            this.Height = DpiHelper.GetScaledValue(784, ScaleXY.Y) - DpiHelper.GetScaledValue(76, ScaleXY.Y) * invisibleControls.Count;
-            // Pins both buttons 25 scaled pixels above the bottom edge; with a height of 632 and
-            // 32-pixel buttons, their tops land at 632 - 25 - 32 = 575.
-            btnRedo.Top = btnCancel.Top = this.Height - DpiHelper.GetScaledValue(25, ScaleXY.Y) - btnRedo.Height;
-
-            List<Control> visibleControls = new List<Control>();
-            visibleControls.AddRange(new Control[] { dstVideoFile, dstGifFile, dstEdit, dstYouTube, dstVimeo, dstGoogleDrive, dstDropbox });
+            // Every destination in display order; IsDestinationShown decides which are switched on,
+            // and only those take a slot in the stack and count towards the height.
+            List<Control> destinations = new List<Control>();
+            destinations.AddRange(new Control[] { dstVideoFile, dstGifFile, dstEdit, dstShowmore, dstYouTube, dstVimeo, dstGoogleDrive, dstDropbox, dstQGen });
             if (AppConfig.AppType == "qgen")
             {
                 // In the qgen build the QGen item goes first, so it is stacked at the top instead
                 // of in its designer slot at the bottom.
-                visibleControls.Insert(0, dstQGen);
-                dstQGen.Visible = true;
-            }
-            // Items are stacked without gaps from 28 scaled pixels down, each at its own height,
-            // so hidden items leave no hole.
-            int top = DpiHelper.GetScaledValue(28, ScaleXY.Y);
+                destinations.Remove(dstQGen);
+                destinations.Insert(0, dstQGen);
+            }
+
+            List<Control> visibleControls = new List<Control>();
+            int listHeight = 0;
+            foreach (Control c in destinations)
+            {
+                bool shown = this.IsDestinationShown(c);
+                c.Visible = shown;
+                if (shown)
+                {
+                    visibleControls.Add(c);
+                    listHeight += c.Height;
+                }
+            }
+
+            // The form is as tall as the shown items plus the spacing around them; at 96 DPI with
+            // seven 76-pixel items and 32-pixel buttons, that is 28 + 532 + 15 + 32 + 25 = 632.
+            int buttonsBottomMargin = DpiHelper.GetScaledValue(ButtonsBottomMargin, ScaleXY.Y);
+            this.Height = DpiHelper.GetScaledValue(ListTopMargin, ScaleXY.Y) + listHeight
+                + DpiHelper.GetScaledValue(ListToButtonsGap, ScaleXY.Y) + btnRedo.Height + buttonsBottomMargin;
+            // Pins both buttons above the bottom edge; with a height of 632 and 32-pixel buttons,
+            // their tops land at 632 - 25 - 32 = 575.
+            btnRedo.Top = btnCancel.Top = this.Height - buttonsBottomMargin - btnRedo.Height;
+
+            // Items are stacked without gaps from the top margin down, each at its own height, so
+            // hidden items leave no hole.
+            int top = DpiHelper.GetScaledValue(ListTopMargin, ScaleXY.Y);
             foreach (Control c in visibleControls)
             {
                 c.Top = top;
@@ -199,6 +215,25 @@
 
             // Scaled like the other measurements and overrides the designer's 48.
             this.BottomPanelHeight = DpiHelper.GetScaledValue(57, ScaleXY.Y);
+        }
+
+        /// <summary>
+        /// Decides which destinations the list offers: Showmore is never offered, and QGen only in
+        /// the qgen build. Everything else is always offered.
+        /// </summary>
+        private bool IsDestinationShown(Control destination)
+        {
+            if (destination == dstShowmore)
+            {
+                return false;
+            }
+
+            if (destination == dstQGen)
+            {
+                return AppConfig.AppType == "qgen";
+            }
+
+            return true;
         }
 
         private void OnLanguageChanged()
